Match events carry their minute only as text, so sorting a timeline by it puts "10" before "9", and stoppage time such as "45+2" does not read as a plain number. Callers need a numeric reading of an event's minute, including added time, with the existing text left untouched.

StatisticMatch exposes Minute as a string and offers no other reading of it. The comment on the property already warns that ordering by it is textual, which leaves every caller to write its own parsing. A bare integer parse is the obvious first attempt, and it fails on a value like "45+2". I don't know that the feed uses that notation, but it is the usual way to write stoppage time, so it is probably worth supporting.

Changing the type of Minute is not an option: MatchFactory copies it straight into a MatchEvent, and the incoming data presumably holds text there. I also don't want to fold added time into one number, because 45 plus 2 gives 47 and would place a first-half stoppage event after one at "46". So TryGetMinute returns the minute and the added time separately, and callers order by the first and then the second. I make it a method and not another property so that a serializer working over properties has nothing new to pick up.

With the present lines, comparing "9" and "10" as text puts "10" first. With the new method they read as 9 and 0, and 10 and 0, so the order comes out right. "45+2" gives 45 and 2, while "46" gives 46 and 0, so the stoppage event stays ahead of the second-half one.

Parsing accepts digits only, with the invariant culture, so signs, spaces and a trailing minute mark are refused. Null, empty text, "45+" and "45+2+1" all return false. In "45+x" the first half parses before the second fails, so both outputs have to be reset to zero on failure; otherwise a stray 45 would leak out. Tests should pin that case, the null case, and the order of "9", "10", "45+2" and "46". Whether the feed ever sends a minute mark or spaces still has to be checked against real data.

@@ -4,6 +4,7 @@
  * nested object starts null, since no constructor sets them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bellalix.Models.Server.SocialMedia.CoachingFoot
 {
@@ -78,7 +79,7 @@
         public int Ref_Team { get; set; }
         /// <summary>
         /// Minute is a string, so ordering events by it is textual unless it is parsed: "10" sorts
-        /// before "9".
+        /// before "9". TryGetMinute reads it as numbers.
         /// </summary>
         public string Minute { get; set; }
         public StatiscticsType Type { get; set; }
@@ -94,6 +95,26 @@
         public string Type_penalty { get; set; }
         public string Comments { get; set; }
         public string Type_goal { get; set; }
+
+        /// <summary>
+        /// Reads Minute as numbers: "46" gives 46 and 0, "45+2" gives 45 and 2. Order by minute, then
+        /// by added time. Any other text returns false with both values zero.
+        /// </summary>
+        public bool TryGetMinute(out int minute, out int addedTime)
+        {
+            addedTime = 0;
+            var parts = (Minute ?? string.Empty).Split('+');
+            if (int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                && (parts.Length == 1 || (parts.Length == 2
+                    && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out addedTime))))
+            {
+                return true;
+            }
+
+            minute = 0;
+            addedTime = 0;
+            return false;
+        }
     }
 
     public class RelatedNew
